ChangedEntities collects everything a render pass produces, but it cannot say whether it collected anything. Code that wants to skip a viewport update has to check every list itself, and a forgotten list means changes that silently never appear. We want to ask the container directly whether there is nothing to render. We also want to ask whether it holds geometry, labels for 2d or labels for 3d, because these matter to different views. Nodes and observation codes, each split over two lists, should get one answer apiece. Existing lists and their use must stay as they are.

ChangedEntities is a plain holder. Each kind of renderable thing has its own list property, initialised to an empty list, and the class offers nothing beyond those properties. The renderers add meshes, arrows and labels to the lists, and VxLayers passes the lists on to the viewport and its layers. Nothing in the class answers the first question a consumer may have, which is whether there is anything to render at all.

A consumer can work that out today, but only by reading Count on every list. That puts knowledge of the full set of lists outside the class that owns them. If a new list is introduced later, every such check has to be found and extended, and a missed one fails quietly: the container looks empty while it still holds entities. The list of lists belongs here, next to the properties.

One overall answer is useful but not sufficient, because the lists are already divided by view. NodeLabels2d is documented as being for 2d, and NodeLabels3d and NodeImportedLabels3d as being for 3d, while shapes such as FlowArrows carry no such restriction. The types differ as well: the 2d labels are Entity lists and the 3d labels are LeaderAndText lists, which VxLayers adds through a different call. So I want three kinds, namely HasGeometry, HasLabels2d and HasLabels3d, with IsEmpty defined as the absence of all three. Building IsEmpty from them means a list only has to be placed in one kind to be counted in the overall answer.

Two subjects are spread over a pair of lists and deserve their own answer. Nodes and ImportedNode both hold node circles, and NodeWorkingObject adds its mesh to both of them in different places, so looking at Nodes alone can miss an imported node. ObservationCodes and NodeObservationCodes are a similar pair. HasNodes and HasObservationCodes cover these pairs, and the wider properties reuse them instead of naming the same lists again. HasObservationCodes also settles a trap in naming: both of its lists are documented as labels for 3d, yet neither has Labels3d in its name, so someone collecting the 3d lists by name would skip them.

I considered a flag that is set whenever something is added. The lists are public List instances and the renderers call Add on them directly, so the class never learns about an addition. A flag would need wrapper methods or a custom collection type, and every renderer would have to change. I also considered one sequence that joins all lists, but Entity and LeaderAndText are stored in differently typed lists, and joining them would lose the division by view that makes the answer useful. Reading Count is direct, allocates nothing and needs no further using directive.

The properties have to be computed on each read. The lists have public setters, so a caller may replace a list after the container is created, and it may also add items between two reads. An expression-bodied property looks at whatever list is assigned at that moment, so both cases give a current answer. A value worked out once, or an array of lists stored at construction, would go stale as soon as a list was replaced.

Take a container where the only call was NodeObservationCodes.Add(label). At present a check that reads only the lists with Labels3d in their name finds a Count of 0 in each and concludes that there are no 3d labels, although one is waiting. With the new properties, HasObservationCodes is true because NodeObservationCodes.Count is 1, so HasLabels3d is true and IsEmpty is false. HasGeometry and HasLabels2d are both false, which tells a 2d view that nothing in this container concerns it.

As a second example, take a container with one mesh in ImportedNode and nothing else. Nodes.Count is 0, so a check on Nodes alone reports no node change. HasNodes reads both lists and returns true, HasGeometry follows from it, and IsEmpty is false. For a container straight from new ChangedEntities(), every list has a Count of 0, so all five Has properties are false and IsEmpty is true.

A list that has been set to null would make these properties throw. I leave that alone, because the initialisers start every list as an empty one, and treating null as empty here would only hide a mistake by whoever assigned it. The new members are read-only and the existing properties keep their names, types and setters, so the calls in the renderers and in VxLayers compile and behave as before. Whether VxLayers should start to skip work based on these answers is a separate decision, and that still has to be checked against how it clears old entities.

A test should pin down that a new container is empty, and then put a single item into each of the seventeen lists in turn. For every list, IsEmpty must become false and exactly one of HasGeometry, HasLabels2d and HasLabels3d must be true. That catches a list that is left out or placed in two kinds. Two smaller cases should cover the pairs behind HasNodes and HasObservationCodes, and a last one should replace a filled list with an empty one and expect IsEmpty to be true again.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Stores the changed entities, gets rendered in viewport.
+    /// Tells whether there is anything to render, as a whole and per kind.
     /// </summary>
     internal class ChangedEntities
     {
+        /// <summary>
+        /// True when there is nothing to render, neither geometry nor labels.
+        /// A new list has to be included in one of the kinds used here.
+        /// </summary>
+        public bool IsEmpty => !HasGeometry && !HasLabels2d && !HasLabels3d;
+
         /// <summary>
         /// Renderable node circles.
         /// </summary>
@@ -18,6 +25,11 @@
         /// Renderable imported node circles.
         /// </summary>
         public List<Entity> ImportedNode { get; set; } = [];
+
+        /// <summary>
+        /// True when there are node circles to render, imported or not.
+        /// </summary>
+        public bool HasNodes => Nodes.Count > 0 || ImportedNode.Count > 0;
 
         /// <summary>
         /// Renderable section shapes.
@@ -55,9 +67,27 @@
         public List<Entity> NodeLabels2d { get; set; } = [];
 
         /// <summary>
+        /// True when there are labels for 2d to render.
+        /// </summary>
+        public bool HasLabels2d => SectionLabels2d.Count > 0 || NodeLabels2d.Count > 0;
+
+        /// <summary>
         /// Renderable flow arrows.
         /// </summary>
         public List<Entity> FlowArrows { get; set; } = [];
+
+        /// <summary>
+        /// True when there are shapes, lines or arrows to render.
+        /// Labels for 2d are entities too, but are reported by <see cref="HasLabels2d"/> only.
+        /// </summary>
+        public bool HasGeometry =>
+            HasNodes
+            || Sections.Count > 0
+            || SectionInspections.Count > 0
+            || SectionMeasurements.Count > 0
+            || DropLines.Count > 0
+            || GroundLines.Count > 0
+            || FlowArrows.Count > 0;
 
         /// <summary>
         /// Renderable section measurements labels for 3d.
@@ -73,6 +103,11 @@
         /// Renderable node observation label for 3d.
         /// </summary>
         public List<LeaderAndText> NodeObservationCodes { get; set; } = [];
+
+        /// <summary>
+        /// True when there are observation labels to render, including those of nodes.
+        /// </summary>
+        public bool HasObservationCodes => ObservationCodes.Count > 0 || NodeObservationCodes.Count > 0;
 
         /// <summary>
         /// Renderable section labels for 3d.
@@ -93,5 +128,16 @@
         /// Renderable node imported labels for 3d.
         /// </summary>
         public List<LeaderAndText> NodeImportedLabels3d { get; set; } = [];
+
+        /// <summary>
+        /// True when there are labels for 3d to render, including the observation labels.
+        /// </summary>
+        public bool HasLabels3d =>
+            HasObservationCodes
+            || SectionMeasurementLabels3d.Count > 0
+            || SectionLabels3d.Count > 0
+            || SectionInspectionLabels3d.Count > 0
+            || NodeLabels3d.Count > 0
+            || NodeImportedLabels3d.Count > 0;
     }
 }
